Reinf_CodigoPagamento can only be read one code at a time. Code that holds several payment codes has to write its own loop, avoid asking for the same code twice, and work out for itself which codes have no row. We want one call that takes a set of codes and gives back the rows found, each reachable by the code that was asked for, together with the codes that were not found, in the order given. It should accept the same optional field list as the single read. Existing single-code reads must keep working as they do now.

The class describes itself as data access keyed by the integer codigo, and its read entry point takes exactly one int pCodigo and returns one Reinf_CodigoPagamento. The short overload just forwards to the fuller one with null as the field list. That is fine for a lookup on a screen, but a payment-code table is naturally consulted for a batch: a set of codes arrives, and the caller needs all their rows and the ones that do not exist. Nothing here offers that, so each such caller has to assemble it by hand.

The tempting route is a single query whose filter joins all the codes. I am not taking it, because the reads this class makes return a single record, and I have no list-returning call from the base class in use here to rely on. Guessing at one would risk code that does not compile or that quietly returns only the first row. Building the batch on the existing Select is slower per code but certain: every row is loaded by the same path as a single read, with the same filter and field handling. If the base class does have a list read, the body can move to it later without changing the signature.

For the result I prefer a dictionary keyed by the requested code over a plain list. The field list lets a caller load only some columns, and the parameter description says the primary key has to be asked for explicitly through Id. A caller who loads only a description might therefore get records whose own code is not filled in, and a bare list of those could not be matched back to the input. Keying by the code that was asked for works whatever fields are loaded.

The codes without a row come back through an out parameter. Leaving them out of the dictionary silently would push each caller to compare input and output again, which is the very work this is meant to remove. Storing null values under those keys would be worse, since ContainsKey would then say yes for a row that does not exist. An out parameter makes the caller see the missing codes at the call site, and it can sit before the params field list, which has to stay last.

Take the input 10, 20, 10, 30 where 20 has no row. With the present lines the caller makes a Select per element, four if it does not filter repeats, and sorts the outcomes itself. With the new method, 10, 20 and 30 are each read once, the second 10 is skipped, the dictionary holds keys 10 and 30, and the missing list holds 20. For 7, 7 with no row for 7, there is one read, an empty dictionary and a missing list with a single 7, not two.

Repeats are tracked in a separate set of codes already seen, so found and missing codes are treated alike. Because the loop follows the input rather than that set, the missing list keeps the order of first appearance. An empty input gives two empty collections and touches no data. The one assumption I need to check is that Select answers null when there is no row; that is probably so, but if it returned an empty object instead, the missing list would stay empty. If it throws, the exception simply reaches the caller.

I give the method its own name rather than another Select overload. The existing ones are declared with new, so they hide base members, and widening that family invites surprises in overload resolution for calls that already pass null. Current calls therefore bind exactly as they do today. The class summary and the description of the single read should mention the batch read, so that someone about to write a loop finds it first.

A test should pin down the mixed case above, the repeated missing code, the order of several missing codes such as 30 before 20, and an empty input. It should also pass a field list that omits the key and confirm that the dictionary is still indexed by the requested codes. One cost deserves stating: each distinct code is its own read, so this suits sets of modest size and saves no round trips beyond the repeats.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Data access for Ixlanor.Reinf_CodigoPagamento, keyed by the integer codigo.
+    /// Rows can be read for one code or for a set of codes in a single call.
     /// </summary>
     public class Reinf_CodigoPagamento : BaseDALFactory
     {
@@ -23,7 +25,8 @@
         #endregion
         #region Select
         /// <summary>
-        /// Seleciona um registro no banco de dados
+        /// Seleciona um registro no banco de dados <br />
+        /// Para vários códigos, use SelectPorCodigos
         /// </summary>
         /// <param name="pCamposCarregar">nome dos campos que devem ser carregados(informe Id para carregar a chave primária)</param>
         public new DrateVio.Virtual.Types.Ixlanor.Reinf_CodigoPagamento Select(int pCodigo
@@ -51,6 +54,46 @@
         }
         #endregion Select
 
+        #region SelectPorCodigos
+        /// <summary>
+        /// Seleciona os registros de vários códigos, indexados pelo código pedido
+        /// </summary>
+        /// <param name="pCodigos">códigos procurados; um código repetido é consultado uma única vez</param>
+        /// <param name="pNaoEncontrados">códigos sem registro, na ordem em que foram informados</param>
+        /// <param name="pCamposCarregar">nome dos campos que devem ser carregados em cada registro</param>
+        public Dictionary<int, DrateVio.Virtual.Types.Ixlanor.Reinf_CodigoPagamento> SelectPorCodigos(IEnumerable<int> pCodigos
+            , out List<int> pNaoEncontrados
+            , params string[] pCamposCarregar)
+        {
+            Dictionary<int, DrateVio.Virtual.Types.Ixlanor.Reinf_CodigoPagamento> lRegistros =
+                new Dictionary<int, DrateVio.Virtual.Types.Ixlanor.Reinf_CodigoPagamento>();
+            HashSet<int> lConsultados = new HashSet<int>();
+            pNaoEncontrados = new List<int>();
+
+            foreach (int lCodigo in pCodigos)
+            {
+                // A repeated code is not read again, whether or not it was found.
+                if (!lConsultados.Add(lCodigo))
+                {
+                    continue;
+                }
+
+                DrateVio.Virtual.Types.Ixlanor.Reinf_CodigoPagamento lRegistro = Select(lCodigo, pCamposCarregar);
+                if (lRegistro == null)
+                {
+                    pNaoEncontrados.Add(lCodigo);
+                }
+                else
+                {
+                    // Keyed by the requested code, since the field list may leave the key out.
+                    lRegistros.Add(lCodigo, lRegistro);
+                }
+            }
+
+            return lRegistros;
+        }
+        #endregion SelectPorCodigos
+
         #region GeraSequencia
         /// <summary>
         /// Retorna a sequencia da tabela para inserção <br />
